LayoutPaperPE does not notice when its native side is missing. If the wrapper holds a zero pointer, asking it for its native object quietly yields a null pointer. If the native class description is not available, GetClass still hands back an RXClass built around zero. Either way the failure shows up later, probably inside native code, far from the cause. Both cases should fail at once with an InvalidOperationException that says what is missing. Constructing a wrapper with a zero pointer must stay allowed, and wrappers and classes with valid pointers must behave as they do today.

This class sits between managed code and a native protocol extension, and two of its members cross that boundary by handing out a pointer. GetImpObj casts UnmanagedObject to OdDbLayoutPaperPE* and returns it, and its own comment says it does so with no check. GetClass takes whatever Module1.GetLayoutPaperPEDesc returns, puts it in an IntPtr and wraps that in an RXClass. Neither asks whether there is anything behind the pointer.

Zero is a value that can really occur in both places. The constructor is protected internal and passes its IntPtr straight to RXObject, so a subclass outside this assembly can supply IntPtr.Zero, and nothing in this constructor objects. The native description may likewise be null if it is requested before the native libraries have set themselves up. I infer that second case from the fact that the description is a pointer fetched at call time; when exactly it becomes valid is decided on the native side.

Take a subclass called Sample.PaperDrawer constructed with IntPtr.Zero and true. Today GetImpObj turns that into a null OdDbLayoutPaperPE* and returns normally. The internal caller then probably passes it on to a native function, where the outcome is likely an access violation that names neither the subclass nor the wrapper. With the check in place, the same call throws InvalidOperationException with the text "Sample.PaperDrawer has no native OdDbLayoutPaperPE object attached." For a wrapper holding address 0x1000, both the present and the new code return that address cast to the same pointer type.

GetClass behaves much the same way. If the description is null, the present line evaluates to new RXClass(IntPtr.Zero, false), an object that looks usable until something asks it a question. I want that call to throw and say that the description is not available and that the native libraries have to be loaded and initialized first. If the description is a real address, the result is still a new RXClass around it with false as the second argument, so ownership does not change and each call still creates its own managed object.

The obvious alternative is to reject zero in the constructor, since that is where a bad pointer enters. I decide against it. The constructor is the only visible entry point for subclasses, and a subclass may legitimately start with zero and have the native object attached afterwards through the base class. Throwing there would break a pattern that works today. The defect is not that a wrapper exists without a native object, it is that somebody uses one as if it had it, so the check belongs where the pointer is handed out. I do want the constructor documentation to state this, so that accepting zero reads as a decision.

For GetClass I also consider returning null in place of the hollow RXClass. That only swaps one delayed failure for another: the caller gets a NullReferenceException somewhere later, with no hint about initialization. An exception at the call itself carries the explanation, and it does not ask existing callers to learn a new return value.

InvalidOperationException fits both cases because no argument is at fault; the object or the runtime is simply not in a state where the request makes sense. It comes from System, which the file already imports, so no further dependency is needed. ObjectDisposedException would be misleading in GetImpObj, because a wrapper that never received a native object has not been disposed. I put GetType().FullName in that message because the abstract class can only be instantiated through a subclass, and the subclass name is what a developer needs first. The string is built only on the failing path, so ordinary calls pay for one comparison.

GetImpObj2 returns the value of GetImpObj, so it gets the same protection without a check of its own. The comment on GetImpObj has to change, because it currently promises an unchecked cast. The opening description of the file and the class documentation should mention the new behaviour too, since anyone deriving from this type ought to know that a missing native object is reported on first use and not at construction.

There is one thing to verify before relying on this. Some internal code may call GetImpObj and treat null as meaning that there is no extension, or may call GetClass very early while setting up type tables. Such code would now see an exception where it got a null pointer or a hollow object. I think both are unlikely, but internal uses of the two members still have to be checked for it.

Tests should pin down four things. A minimal subclass constructed with IntPtr.Zero and false must construct without error. GetImpObj and GetImpObj2 on that instance must both throw InvalidOperationException, with the subclass name in the message. A subclass given a nonzero address with autoDelete false must get exactly that address back from both. With the native libraries initialized, GetClass must return a non-null RXClass; the null description case probably needs a process in which they have not been initialized.

@@ -3,7 +3,8 @@
  * and margins. A subclass implements the three Draw methods, each of which receives the Layout, a
  * WorldDraw and a Point3dCollection and returns a bool. The remaining members connect the wrapper
  * to its native side: pointer casts, and GetClass, which builds an RXClass from the native class
- * description.
+ * description. Both throw an InvalidOperationException when the native side is missing, so that a
+ * null pointer is never handed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
    /// <summary>
    /// The Wrapper attribute ties this managed type to the native class name OdDbLayoutPaperPE.
    /// </summary>
+   /// <remarks>
+   /// An instance may exist without a native object, but it cannot be used as one: the missing
+   /// object is reported when the native pointer is first requested, not at construction.
+   /// </remarks>
    [Wrapper("OdDbLayoutPaperPE")]
    public abstract class LayoutPaperPE : RXObject
    {
@@ -53,6 +58,13 @@
       /// Only subclasses and this assembly can construct it; the pointer and the autoDelete flag go
       /// unchanged to RXObject.
       /// </summary>
+      /// <param name="unmanagedObject">
+      /// The native OdDbLayoutPaperPE. IntPtr.Zero is accepted here, because a native object may be
+      /// attached later; until then GetImpObj throws.
+      /// </param>
+      /// <param name="autoDelete">
+      /// The ownership flag for the native object, as RXObject defines it.
+      /// </param>
       protected internal LayoutPaperPE(IntPtr unmanagedObject, bool autoDelete)
       : base(unmanagedObject, autoDelete)
       {
@@ -63,11 +75,22 @@
       #region Internal interface to the unmanaged counterpart
 
       /// <summary>
-      /// Casts the held pointer with no check; GetImpObj2 returns the same value.
+      /// Casts the held pointer after checking that it is not zero; the type of the native object
+      /// is not checked. GetImpObj2 returns the same value and fails in the same way.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// No native object is attached to this wrapper.
+      /// </exception>
       internal unsafe OdDbLayoutPaperPE* GetImpObj()
       {
-         return (OdDbLayoutPaperPE*)UnmanagedObject.ToPointer();
+         IntPtr native = UnmanagedObject;
+         if (native == IntPtr.Zero)
+         {
+            // Name the concrete subclass: it is the one that supplied the pointer.
+            throw new InvalidOperationException(
+               GetType().FullName + " has no native OdDbLayoutPaperPE object attached.");
+         }
+         return (OdDbLayoutPaperPE*)native.ToPointer();
       }
       internal unsafe OdDbLayoutPaperPE* GetImpObj2()
       {
@@ -80,9 +103,20 @@
       /// Each call wraps the same native descriptor in a new RXClass and passes false as the second
       /// argument, so repeated calls return distinct managed objects for one class.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The native class description is not available.
+      /// </exception>
       public static unsafe RXClass GetClass()
       {
-         return new RXClass(new IntPtr((void*)Module1.GetLayoutPaperPEDesc()), false);
+         IntPtr desc = new IntPtr((void*)Module1.GetLayoutPaperPEDesc());
+         if (desc == IntPtr.Zero)
+         {
+            // An RXClass around zero would look valid and fail only when it is used.
+            throw new InvalidOperationException(
+               "The native class description of OdDbLayoutPaperPE is not available. " +
+               "Load and initialize the native libraries before calling LayoutPaperPE.GetClass.");
+         }
+         return new RXClass(desc, false);
       }
       #endregion
    }
